Once a letter cell has been marked by a hint, it keeps the hint look for the rest of its life. Every later deselection brings the hinted sprite back, even after the hint has served its purpose, for example after the hinted word has been found. Cells need a way to drop their hint and return to the normal look. Other code also needs to be able to ask whether a cell currently carries a hint.

Today `RenderHinted` sets the private `Hinted` flag and swaps the renderer to `m_SpritePotential`. `RenderUnselected` first restores `SpriteNormal` and then calls `RenderHinted` again whenever `Hinted` is set. The doc comment on `Hinted` says it outright: once set, nothing clears it. A hint is a one-shot aid. The hint powerup keeps a `HintedCell` and calls `RenderHinted` on it. After that the cell is stuck looking hinted through every select and deselect cycle, with no way for the powerup or the grid to retire it. Since the flag is private, no caller can even tell whether a cell already carries a hint.

I want a public operation that clears the hint mark, and I want the flag readable from outside while writes stay inside the class. Turning `Hinted` into `public bool Hinted { get; private set; }` is a compatible widening. Nothing that compiles today breaks, and the powerup can check a cell before hinting it again. I prefer a dedicated clearing method over a public setter. Clearing has to fix the sprite too, not just the flag, and a bare setter would let the flag and the renderer disagree. I also don't want `RenderUnselected` to drop the hint by itself. The comment in `RenderSelected` shows that a hinted cell is meant to come back hinted after a drag, so that behaviour stays.

The clearing method has to respect the current state. If the cell is not hinted, it returns without touching the renderer, so calling it on a plain cell is harmless. If the cell is hinted but currently `Selected`, the renderer shows `m_SpriteSelected`, and I must not overwrite that mid-drag. I only reset the flag, so a later `RenderUnselected` lands on `SpriteNormal` and does not call `RenderHinted`. If the cell is hinted and not selected, I reset the flag and put `SpriteNormal` back on `CellRenderer`. That is the same sprite `RenderUnselected` would pick for an unhinted cell.

Take a cell whose Awake captured sprite N, hinted and idle. Today it shows `m_SpritePotential`, and after a select and deselect it shows `m_SpritePotential` again, forever. With the change, clearing the hint immediately shows N, and a later select and deselect ends on N. Now take the same hinted cell while selected. Clearing leaves `m_SpriteSelected` on screen. When `RenderUnselected` runs, it sets N and skips the hint branch, where today it would end on `m_SpritePotential`.

Only the `Hinted` comment needs rewording, because "nothing clears it" becomes false. The remark in `RenderSelected` stays accurate as long as the hint has not been cleared. Tests should pin down four things. Clearing an unhinted cell changes neither the sprite nor the flags. Clearing an idle hinted cell shows the normal sprite and reports `Hinted` as false. Clearing a selected hinted cell keeps the selected sprite. The next deselection then yields the normal sprite. Deciding when to clear, probably when the hinted word is completed, is left to the powerup and grid code.

@@ -55,10 +55,10 @@
         public bool Potential { get; set; }
 
         /// <summary>
-        /// Once RenderHinted sets this, nothing shown clears it. RenderUnselected therefore always
-        /// falls back to the hinted sprite for that cell.
+        /// Set by RenderHinted and reset by ClearHint. While it is set, RenderUnselected falls back
+        /// to the hinted sprite for that cell.
         /// </summary>
-        private bool Hinted { get; set; }
+        public bool Hinted { get; private set; }
 
         public bool Selected { get; private set; }
 
@@ -112,6 +112,27 @@
             CellRenderer.sprite = m_SpritePotential;
         }
 
+        /// <summary>
+        /// Drops the hint mark so the cell shows its normal sprite again. A selected cell keeps its
+        /// selected sprite for now and returns to the normal sprite when it is deselected.
+        /// </summary>
+        public void ClearHint()
+        {
+            if (Hinted == false)
+            {
+                return;
+            }
+
+            Hinted = false;
+
+            if (Selected)
+            {
+                return;
+            }
+
+            CellRenderer.sprite = SpriteNormal;
+        }
+
         private void BroadcastWordStacksGridCellEvent(WordStacksGridCellEvent evnt)
         {
             evnt?.Invoke(this);
